The filter item buttons on the order filter page can only be themed in part. Colors and font size come from resources, but the height, corner radius and padding are fixed in code, so a theme with larger text still gets the same small button. Selected items also differ from the others by color alone, with no way to ask for a stronger text style. Let the page's or application's resources optionally set the item's height, corner radius and padding, and a font style for selected items. Where a resource is not provided, items must look exactly as they do today.

The button built for each filter item takes its look from two sources. Its background color and font size go through FindResource, so a theme can change them, while Padding, CornerRadius and HeightRequest are literals in the object initializer: zero padding, a radius of 4 and a height of 32. The awkward part is that these values depend on each other. A theme can raise TextSizeNormal, but the button around the text stays 32 high, and nothing short of changing the code makes room for it.

The selected state has a similar limit. While IsSelect matches "True", the trigger sets the background from ButtonSelectBgColor and the text color from PrimaryColor, and nothing else. If a theme picks two colors that are close together, or the user does not tell them apart well, the selection is hard to see. A bold label is the obvious second cue, and Button already has a FontAttributes property that a trigger setter can drive, so the theme only needs a way to ask for it.

I considered bindable properties on the page or extra constructor parameters. The order list creates the page with just its filter view model, so constructor parameters would push styling into code that has no reason to know about it. Bindable properties would work, but they would give the button a second styling channel next to the resource lookup that already serves its colors and font size. Optional resource keys fit better: page resources still win over application resources, and a theme keeps all its values in one place.

The four keys are FilterItemHeight, FilterItemCornerRadius, FilterItemPadding and FilterItemSelectedFontAttributes. I keep them as constants at the top of the class with their expected types beside them, because they are the part a theme author needs to find. The existing color and font size keys stay required, since their results are cast directly and a null cannot become a Color or a double. The comment that says every key must resolve would become misleading, so I narrow it to those required keys.

For the three shape values I add a small generic helper, FindResourceOrDefault, which calls FindResource and returns the fallback only when the result is null. With none of the keys defined, the button gets a Thickness of zero, a radius of 4 and a height of 32, the same as now. With a double of 44 under FilterItemHeight, the present code still requests 32 because it never looks, while the new code requests 44. The lookup runs when the template creates a button, alongside the color lookups, so changing a resource later does not restyle buttons that already exist.

A value of the wrong type needs a decision. If someone stores the integer 44 as the height, the helper tries to unbox it as a double and throws an InvalidCastException. I prefer that to quietly using 32, because the theme author would otherwise see a setting with no effect and no hint why. It also matches how a color or font size of the wrong type behaves in the direct casts. The same strictness means a plain double is not accepted as padding, even though Thickness can be converted from one in ordinary code; the comment on the keys therefore says the type must match exactly.

The selected font style is handled slightly differently. I do not want to add a setter with FontAttributes.None when the key is missing, because a trigger setter could override a font style that reaches the button some other way, for instance through an implicit style. So the setter exists only when the key resolves. When it does, it lives in the same trigger as the selected colors, so it applies and is withdrawn together with them as IsSelect changes. Bold text is wider, so a theme that uses it should check its longest labels.

A height of -1 is worth knowing about: that is the platform's way of saying no height is requested, so a theme can use it to let the button size itself to its text. I pass it through without a range check. The one compatibility risk is an application dictionary that already uses one of these four keys for something else. The names are specific enough that this is probably not the case, but it should be checked in the application's resources.

A test should create an item with no optional keys and pin padding, radius, height and the absence of a font setter in the selected trigger. A second should define all four keys and check that each value arrives, with bold appearing only while IsSelect is true and disappearing when it turns false. Two more cases are useful: the same key in both dictionaries, where the page's value must win, and an integer height, which must throw.

@@ -3,6 +3,8 @@
  * placed in a grid cell by its Row and Column, running its ClickCommand and showing its Text. Two
  * data triggers on IsSelect switch the button between normal and selected colors, with colors and
  * font size looked up through a helper that checks page resources before application resources.
+ * Optional resource keys, searched in the same order, can also set the button's height, corner
+ * radius and padding, and a font style for selected items; built-in values apply without them.
  */
 using LanvoBex.Mobile.Core.Controls;
 using Xamarin.Forms;
@@ -12,6 +14,15 @@
 {
     public partial class OrderFilterPage : LayoutPopupPage
     {
+        // Optional resource keys for the shape of a filter item. The value type must match exactly:
+        // a double for the height, an int for the corner radius and a Thickness for the padding.
+        private const string ItemHeightKey = "FilterItemHeight";
+        private const string ItemCornerRadiusKey = "FilterItemCornerRadius";
+        private const string ItemPaddingKey = "FilterItemPadding";
+
+        // Optional FontAttributes resource, applied only while an item is selected.
+        private const string SelectedFontAttributesKey = "FilterItemSelectedFontAttributes";
+
         public OrderFilterPage()
         {
             InitializeComponent();
@@ -23,14 +34,14 @@
             {
                 var button = new Button
                 {
-                    Padding = new Thickness(0d, 0d),
-                    CornerRadius = 4,
-                    HeightRequest = 32d
+                    Padding = FindResourceOrDefault(ItemPaddingKey, new Thickness(0d, 0d)),
+                    CornerRadius = FindResourceOrDefault(ItemCornerRadiusKey, 4),
+                    HeightRequest = FindResourceOrDefault(ItemHeightKey, 32d)
                 };
                 button.SetBinding(Grid.RowProperty, "Row");
                 button.SetBinding(Grid.ColumnProperty, "Column");
-                // Each resource key must resolve, since a null lookup result cannot be cast to
-                // Color or double.
+                // Unlike the optional item keys, the color and font size keys must resolve, since a
+                // null lookup result cannot be cast to Color or double.
                 button.BackgroundColor = (Color)FindResource("NormalBgColor");
                 button.SetBinding(Button.CommandProperty, "ClickCommand");
                 button.FontSize = (double)FindResource("TextSizeNormal");
@@ -57,6 +68,18 @@
                 };
                 selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("ButtonSelectBgColor") });
                 selectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("PrimaryColor") });
+
+                // No setter is added when the key is absent, so a font style that reaches the
+                // button another way still applies to selected items.
+                var selectedFontAttributes = FindResource(SelectedFontAttributesKey);
+                if (selectedFontAttributes != null)
+                {
+                    selectedTrigger.Setters.Add(new Setter
+                    {
+                        Property = Button.FontAttributesProperty,
+                        Value = (FontAttributes)selectedFontAttributes
+                    });
+                }
                 button.Triggers.Add(selectedTrigger);
 
                 return button;
@@ -75,5 +98,15 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks up an optional resource, returning the fallback when the key is not found. A value
+        /// of another type throws, so a wrongly typed resource does not go unnoticed.
+        /// </summary>
+        private T FindResourceOrDefault<T>(string key, T fallback)
+        {
+            var value = FindResource(key);
+            return value == null ? fallback : (T)value;
+        }
     }
 }
